A widget's touch area can only be enlarged by multiplying its bounds, so the extra room depends on the widget's size. Long thin widgets such as sliders or text rows gain almost nothing on their short side unless the long side grows far too much. Let designers add a fixed touch margin per axis, in world units, for bounds-based hit tests. Widgets that do not set it must react exactly as today.

The bounds branch of the hit test takes either the max bounds or the plain bounds, both passed through `ScaleBounds`, and asks whether the point lies inside. `ScaleBounds` is a single float, so it is the only way here to make a widget react outside its drawn area, and it treats both axes alike. The margin it yields is a fraction of the size: generous on a wide side, negligible on a narrow one. What a finger needs is closer to a constant distance.

Take a widget centred at the origin, 200 units wide and 20 high, and assume the scaling is about the centre. With `ScaleBounds` at 1.2 the half extents are 120 and 12, so a touch at (0, 15) misses. Reaching it takes a factor of 1.5, which pushes the half width to 150 and starts catching touches meant for neighbours. With a scale of 1 and a padding of (0, 10) the half extents become 100 and 20: (0, 15) hits, and (110, 0) still misses.

I considered turning `ScaleBounds` into a vector, but that changes the type of a public field that scenes and other code probably already set, and the margin would still depend on size. A separate `TouchPadding` vector leaves the existing setting alone. It is applied after scaling, so the configured number is the real world-space distance on each side and is not multiplied again. `Bounds.Expand` grows the total size, half on each side, so the padding has to be doubled before it is passed in. Z gets zero because the test is two-dimensional.

The default is zero, and expanding by zero leaves the box as it was, so existing widgets answer the same for every point. A negative value shrinks the area; if it removes more than half the size on an axis, nothing can hit the widget, and I would rather document that than silently clamp it. The collider branch asks the collider itself through `OverlapPoint` and has no box to pad, so the padding does not apply there, and the field's comment should say so. I put the box calculation in a protected `GetTouchBounds`, so that a subclass with its own point check can start from the same area.

`WidgetContainer` uses `ContainsPoint` both for picking widgets and for deciding whether a move counts as outside, so a padded widget should shift both consistently. Padded neighbours can overlap, and then the container's order probably decides who gets the touch; that is for whoever sets the value to weigh. A test should pin the two points above with and without padding, a case combining scale 1.2 with padding (0, 10), where the half height is 22, and a collider widget whose result ignores the padding.

@@ -25,6 +25,13 @@
 		/// drawn area.
 		/// </summary>
 		public float ScaleBounds = 1.0f;
+		/// <summary>
+		/// Extra touch area in world units, added on each side of the hit bounds after ScaleBounds
+		/// is applied. X widens the left and right sides, Y the top and bottom.
+		/// Negative values shrink the area; shrinking by more than half the size leaves nothing to
+		/// touch. Has no effect when the hit test is done by a collider.
+		/// </summary>
+		public Vector2 TouchPadding = Vector2.zero;
 		public bool UseColliderIfExists = false;
 
 
@@ -142,10 +149,23 @@
 				return collider2D.OverlapPoint(point);
 			} else
 			{
-				var bounds = UseMaxBounds ?
-					this.GetScaledMaxBounds(ScaleBounds) : this.GetScaledBounds(ScaleBounds);
-				return bounds.Contains2D(point);
+				return GetTouchBounds().Contains2D(point);
 			}
+		}
+
+		/// <summary>
+		/// Returns the box which reacts to touches when no collider is used:
+		/// the scaled bounds of the widget, extended by TouchPadding.
+		/// </summary>
+		/// <returns>Touch bounds in world space</returns>
+		protected Bounds GetTouchBounds()
+		{
+			var bounds = UseMaxBounds ?
+				this.GetScaledMaxBounds(ScaleBounds) : this.GetScaledBounds(ScaleBounds);
+
+			// Expand changes the total size, so the padding is doubled to get it on each side.
+			bounds.Expand(new Vector3(TouchPadding.x * 2f, TouchPadding.y * 2f, 0f));
+			return bounds;
 		}
 
 		/// <summary>
